On the donation detail form, the adjusted taxable income and the donation amount appear only as plain digits such as 1200000.00. A dropped or extra zero is easy to miss before saving. Show each of these two amounts in formal Chinese capital numerals next to where it is entered, following the box as its content changes. Cover zero, interior zeros, jiao and fen, and negative values. Show nothing when the text is not a number or is too large to spell out. The grid may start lower and be correspondingly shorter; saving, clearing and exiting stay as they are.

The form has two money boxes, txtNstzhsd and txtJE. Both start at "0.00", and the form displays nothing derived from either of them. Whoever fills in the form checks an amount by counting digits. On a declaration that is a weak check, because 1200000.00 and 12000000.00 look almost the same at a glance.

The usual safeguard on Chinese financial paperwork is to write the amount a second time in capital numerals. There each magnitude has its own character, so a slipped zero changes the words and not just the width. I want that second reading on the form itself, produced while the amount is being typed, so the mistake shows before saving.

I considered grouping separators inside the boxes instead. That would change the text the boxes hold, and whatever reads those boxes for saving probably depends on that text. A separate read-only label leaves the entered value alone, so the feature is purely a display aid.

The labels have to follow the boxes however the content changes: by typing, by the clear button, or by a stored value being loaded. Refreshing from each button handler would miss some of those routes. TextChanged covers every route that alters Text, and I expect the Value setter on these boxes to go through Text as well, although that still has to be checked in the control library. Init already attaches the three Click handlers, so the two new subscriptions belong right after them and ahead of the call to base.Init, which lets changes made during that call reach the labels too.

As the existing comment says, running Init twice attaches the handlers twice. For the buttons that means a double action. For the new handlers it only means the same text is computed and assigned again, so I add no special protection.

For layout, the adjusted income gets its wording immediately to the right of its box on the top line. The donation amount gets a new line under the entry row, with a caption label and a wide value label. That line takes 21 pixels, so the grid moves from 83 to 104 and its height drops from 242 to 221. Its bottom stays at 325, since 83 plus 242 and 104 plus 221 are equal. Roughly one visible row is the whole price.

The top label is 315 pixels wide, which is the tighter of the two. A twelve-digit amount with jiao and fen needs close to thirty characters, so I use the 8 point font for both readings. Realistic amounts should fit comfortably; the very longest wording deserves a look on a real screen, especially with display scaling.

The conversion starts from text, and text in the middle of typing is often not a number: it can be empty, or a lone minus sign. Parsing therefore uses decimal.TryParse, and a failure gives an empty label rather than an exception or a stale reading. I parse with NumberStyles.Number and the invariant culture, so a dot is always the decimal point and grouping commas are tolerated if they ever appear.

The value is rounded to two places, away from zero at the midpoint, because nothing smaller than a fen can be written. Amounts above 999999999999.99 give an empty label, since the group units stop at 亿 and three groups of four digits end there. The boxes probably do not accept that many digits anyway, but a blank is better than a wrong reading. A negative amount is spelled from its absolute value with 负 in front.

Zeros are the delicate part. The rule is that a run of zeros between two non-zero digits is read as a single 零, and trailing zeros are not read at all. So the loop only remembers that a zero has been seen and writes 零 just before the next non-zero digit. The group unit 万 or 亿 is written only if its group contained a non-zero digit; otherwise one hundred million and one thousand would gain a spurious 万. The group test runs after every digit, including a zero in the last place of a group, which is what lets 1200000 still get its 万.

Take 1200000.50 typed as the donation amount. At present the form shows those digits and nothing more. With the change, the line below reads 壹佰贰拾万元伍角整. With one extra zero, 12000000.50, it reads 壹仟贰佰万元伍角整, and the leading words are plainly different.

A harder input is 100001000.05. The integer part gives 壹亿, the empty middle group contributes nothing, and the remembered zero comes out once before 壹仟. The fraction has no jiao, so 零 stands before the fen, and the full text is 壹亿零壹仟元零伍分. The default "0.00" gives 零元整, which is also the initial text I put on both labels, so they agree with the boxes before the first event arrives.

Tests should pin down the conversion more than the layout: zero, 0.05, 0.50, 10.00, 10500, 100001000.05, a negative amount, an empty string, a lone minus sign, and values on both sides of the upper limit. One check on the form should then set the Text of each box after Init and confirm that only its own label follows. The grid's lower edge staying where it is today is worth confirming as well.

Nothing changes for the code that opens this form: it builds the control with the parameterless constructor and can go on doing so. The new labels and helpers are private. Since the labels sit inside palReport, which the base class receives, it is worth confirming that clearing the report leaves label text alone; the caption labels already in that panel suggest it does.

@@ -2,13 +2,17 @@
  * A Windows Forms user control for a donation expenditure detail report, built on
  * DefaultDeclaredReport. The constructor calls InitializeComponent, which lays out a header
  * (taxpayer code and name, fill date), an entry row (donation item, item name, organization name,
- * amount, sequence number), a read-only grid below it, and Save, Clear and Exit buttons. Init then
- * sets the table names and code string, gives chosen controls to base properties, attaches the
- * button handlers, builds the grid container from the configuration and const objects, and calls
+ * amount, sequence number), a line that spells the amount in Chinese capital numerals, a read-only
+ * grid below it, and Save, Clear and Exit buttons. The adjusted taxable income on the top line is
+ * spelled out in the same way. Init then sets the table names and code string, gives chosen
+ * controls to base properties, attaches the button and amount handlers, builds the grid container
+ * from the configuration and const objects, and calls
  * base.Init last.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IncomeTaxForEnterprises.Container;
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Container;
@@ -85,6 +89,15 @@
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtNstzhsd;
         private DALROTIA.TaxStar.Control.UIControls.Label label1;
+        /// <summary>
+        /// Shows txtNstzhsd in Chinese capital numerals, to the right of the box.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.Label labNstzhsdDx;
+        private DALROTIA.TaxStar.Control.UIControls.Label labJeDxTitle;
+        /// <summary>
+        /// Shows txtJE in Chinese capital numerals, on the line between the entry row and the grid.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.Label labJeDx;
         #region Designer
         /// <summary>
         /// 必需的设计器变量。
@@ -148,6 +161,9 @@
             this.palReport = new DALROTIA.TaxStar.Control.UIControls.Panel();
             this.txtNstzhsd = new DALROTIA.TaxStar.Control.UIControls.TextBoxJE();
             this.label1 = new DALROTIA.TaxStar.Control.UIControls.Label();
+            this.labNstzhsdDx = new DALROTIA.TaxStar.Control.UIControls.Label();
+            this.labJeDxTitle = new DALROTIA.TaxStar.Control.UIControls.Label();
+            this.labJeDx = new DALROTIA.TaxStar.Control.UIControls.Label();
             this.label38 = new DALROTIA.TaxStar.Control.UIControls.Label();
             this.label39 = new DALROTIA.TaxStar.Control.UIControls.Label();
             this.txtXh = new DALROTIA.TaxStar.Control.UIControls.TextBoxInteger();
@@ -309,6 +325,9 @@
             this.palReport.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.palReport.Controls.Add(this.txtNstzhsd);
             this.palReport.Controls.Add(this.label1);
+            this.palReport.Controls.Add(this.labNstzhsdDx);
+            this.palReport.Controls.Add(this.labJeDxTitle);
+            this.palReport.Controls.Add(this.labJeDx);
             this.palReport.Controls.Add(this.label38);
             this.palReport.Controls.Add(this.label39);
             this.palReport.Controls.Add(this.txtXh);
@@ -361,6 +380,21 @@
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label1.Value = "纳税调整后所得";
             // 
+            // labNstzhsdDx
+            // 
+            this.labNstzhsdDx.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labNstzhsdDx.BackColor = System.Drawing.Color.White;
+            this.labNstzhsdDx.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labNstzhsdDx.Font = new System.Drawing.Font("SimSun", 8F);
+            this.labNstzhsdDx.Location = new System.Drawing.Point(256, -1);
+            this.labNstzhsdDx.Name = "labNstzhsdDx";
+            this.labNstzhsdDx.Size = new System.Drawing.Size(315, 22);
+            this.labNstzhsdDx.StarMark = false;
+            this.labNstzhsdDx.TabIndex = 1230;
+            this.labNstzhsdDx.Text = "零元整";
+            this.labNstzhsdDx.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labNstzhsdDx.Value = "零元整";
+            // 
             // label38
             // 
             this.label38.BackColor = System.Drawing.Color.White;
@@ -518,6 +552,35 @@
             this.txtJE.Text = "0.00";
             this.txtJE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtJE.Value = "0.00";
+            // 
+            // labJeDxTitle
+            // 
+            this.labJeDxTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labJeDxTitle.BackColor = System.Drawing.Color.White;
+            this.labJeDxTitle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labJeDxTitle.Location = new System.Drawing.Point(-1, 82);
+            this.labJeDxTitle.Name = "labJeDxTitle";
+            this.labJeDxTitle.Size = new System.Drawing.Size(109, 22);
+            this.labJeDxTitle.StarMark = false;
+            this.labJeDxTitle.TabIndex = 1231;
+            this.labJeDxTitle.Text = "金额大写";
+            this.labJeDxTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labJeDxTitle.Value = "金额大写";
+            // 
+            // labJeDx
+            // 
+            this.labJeDx.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labJeDx.BackColor = System.Drawing.Color.White;
+            this.labJeDx.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labJeDx.Font = new System.Drawing.Font("SimSun", 8F);
+            this.labJeDx.Location = new System.Drawing.Point(107, 82);
+            this.labJeDx.Name = "labJeDx";
+            this.labJeDx.Size = new System.Drawing.Size(464, 22);
+            this.labJeDx.StarMark = false;
+            this.labJeDx.TabIndex = 1232;
+            this.labJeDx.Text = "零元整";
+            this.labJeDx.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labJeDx.Value = "零元整";
             // 
             // dgGridData
             // 
@@ -545,7 +608,7 @@
             this.dgGridData.HeaderForeColor = System.Drawing.Color.WhiteSmoke;
             this.dgGridData.IsAutoBindXH = false;
             this.dgGridData.LinkColor = System.Drawing.Color.Teal;
-            this.dgGridData.Location = new System.Drawing.Point(2, 83);
+            this.dgGridData.Location = new System.Drawing.Point(2, 104);
             this.dgGridData.Name = "dgGridData";
             this.dgGridData.ParentRowsBackColor = System.Drawing.Color.Gainsboro;
             this.dgGridData.ParentRowsForeColor = System.Drawing.Color.MidnightBlue;
@@ -553,7 +616,7 @@
             this.dgGridData.RowHeaderWidth = 30;
             this.dgGridData.SelectionBackColor = System.Drawing.Color.MidnightBlue;
             this.dgGridData.SelectionForeColor = System.Drawing.Color.WhiteSmoke;
-            this.dgGridData.Size = new System.Drawing.Size(567, 242);
+            this.dgGridData.Size = new System.Drawing.Size(567, 221);
             this.dgGridData.TabIndex = 54;
             this.dgGridData.Value = null;
             // 
@@ -645,6 +708,118 @@
         }
         #endregion
         #endregion
+        #region 金额大写
+        /// <summary>
+        /// Largest amount that can be spelled out: three groups of four digits, up to 亿.
+        /// </summary>
+        private const decimal MaxCapitalAmount = 999999999999.99m;
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] CapitalUnits = new string[] { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroups = new string[] { "", "万", "亿" };
+
+        private void txtNstzhsd_TextChanged(object sender, EventArgs e)
+        {
+            labNstzhsdDx.Text = GetCapitalText(txtNstzhsd.Text);
+        }
+
+        private void txtJE_TextChanged(object sender, EventArgs e)
+        {
+            labJeDx.Text = GetCapitalText(txtJE.Text);
+        }
+
+        /// <summary>
+        /// Returns the capital form of the text of an amount box, or an empty string when the text
+        /// is not a number (for example while it is being typed) or is too large.
+        /// </summary>
+        private static string GetCapitalText(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "";
+            }
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(amount) > MaxCapitalAmount)
+            {
+                return "";
+            }
+            return amount < 0 ? "负" + ToCapitalAmount(-amount) : ToCapitalAmount(amount);
+        }
+
+        /// <summary>
+        /// Spells a non-negative amount that has at most two decimals.
+        /// </summary>
+        private static string ToCapitalAmount(decimal amount)
+        {
+            long yuan = (long)decimal.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100);
+            if (yuan == 0 && cents == 0)
+            {
+                return "零元整";
+            }
+
+            StringBuilder result = new StringBuilder();
+            if (yuan > 0)
+            {
+                AppendCapitalInteger(result, yuan);
+                result.Append("元");
+            }
+            if (cents >= 10)
+            {
+                result.Append(CapitalDigits[cents / 10]).Append("角");
+            }
+            else if (cents > 0 && yuan > 0)
+            {
+                // No jiao between yuan and fen: the gap is read as one zero.
+                result.Append("零");
+            }
+            if (cents % 10 > 0)
+            {
+                result.Append(CapitalDigits[cents % 10]).Append("分");
+            }
+            else
+            {
+                result.Append("整");
+            }
+            return result.ToString();
+        }
+
+        private static void AppendCapitalInteger(StringBuilder result, long number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // Written only if another digit follows, so a run of zeros is read once and
+                    // trailing zeros are not read at all.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        result.Append("零");
+                        pendingZero = false;
+                    }
+                    result.Append(CapitalDigits[digit]).Append(CapitalUnits[position % 4]);
+                    groupHasDigit = true;
+                }
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        result.Append(CapitalGroups[position / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
+        #endregion
         #region 初始化函数
         /// <summary>
         /// 初始化函数
@@ -670,6 +845,10 @@
             this.btnExit.Click += new EventHandler(btnExit_Click);
             this.btnRef.Click += new EventHandler(btnRef_Click);
 
+            // Attached before base.Init(), so amounts that it fills in are spelled out as well.
+            this.txtNstzhsd.TextChanged += new EventHandler(txtNstzhsd_TextChanged);
+            this.txtJE.TextChanged += new EventHandler(txtJE_TextChanged);
+
             // The grid container receives txtNstzhsd, so the adjusted taxable income field is tied
             // to the donation rows it holds; replacing or renaming that text box means updating
             // this call.
